The hero stamp popup shows progress only as a gauge fill. A player has to count the slots on the board to learn how many stamps are filled and how many there are in total.

Please let the popup also show the filled and total counts as text. The text should agree with the gauge at every moment: the final count in info view, and otherwise the previous count until the newest stamp has landed and the gauge starts to move. The wording should be adjustable per layout, and popups laid out without the text must keep working as they do now.

The popup turns the hero list into one thing the player can read as progress, a slider value between zero and one. GetGagueValue counts the positive entries and divides by the list length, and the result goes to the slider through SetGagueBar or the tween. The integers behind that fraction, which are what a player would want to read, exist only as locals inside the two gauge methods. Nothing on this component can display them.

The need follows from how coarse a bar is. With ten slots, one stamp moves the fill by a tenth, and the difference between six and seven stamps is hard to judge by eye. A short text such as 7/10 beside the bar answers the question at once. All the data is already here, so no caller has to pass anything new and the signature of Creat can stay as it is.

The delicate part is timing. Outside info view the gauge is deliberately held one stamp back: SetRewardList ends by setting it to GetFromGagueValue, and StartTweenGague later moves it from there to GetGagueValue. If the text showed the final count from the start, it would give away the result before the stamp lands and disagree with the bar next to it. So the text has to be written at the same three moments as the gauge: at the end of SetRewardList, in Setup for info view, and in StartTweenGague.

Take a list of ten entries with three of them positive. Today, in the animated view, the slider starts at 0.2, and when StartTweenGague runs it tweens from 0.2 to 0.3, with no number anywhere. With the new lines the slider does exactly the same, while the text reads 2/10 at first and becomes 3/10 when the tween begins. In info view the slider is set to 0.2 and then at once to 0.3 within Setup, and the text likewise ends at 3/10 before the player sees anything else.

The empty board is the other case worth walking through. With ten entries and none positive, GetFromGagueValue clamps minus one to zero, so the gauge starts at 0. The lastIndex in SetRewardList is minus one, so no slot matches it and no stamp animates. The text then reads 0/10 and stays there, which is correct because the previous and the current count are both zero. The clamp therefore has to apply to the text as well, otherwise it would read -1/10.

That clamp is why I want the counts in methods of their own instead of repeating the expression for the text. The positive-entry filter already appears three times, in both gauge methods and in the lastIndex line, and the step back by one lives inside GetFromGagueValue. I add GetStampedCount for the current number and GetFromStampedCount for the clamped previous one, and let the gauge methods divide those. The text and the bar then cannot drift apart, because they start from the same integers. The lastIndex line uses GetStampedCount too, still minus one and unclamped, since it relies on minus one meaning no match.

I considered deriving the text from the slider value by multiplying it back by the list length. That would let the number roll along with the tween, but it needs rounding and some hook into the tween's progress. The change is only ever a single stamp, so a rolling number would have nothing to roll through. A single step as the bar starts to move is simpler and reads well.

The text component is a UILabel, from the same UI library as the UISlider field already on this class. I make it optional: SetCountLabel returns when the field is unassigned, so a prefab that has no such label behaves as before. This matters because both callers open the popup through this component, PVPResultTeam with info view off and UIPvpMatchHeroSelectLobbyTeam with it on, and they probably do not all get a new layout at the same time.

The wording goes into a public format string beside the label, with {0} for the filled count and {1} for the total, defaulting to {0}/{1}. A layout can then put the total first or add other characters without touching code. Existing prefabs have no stored value for the field, so Unity leaves the initializer's default in place. A layout that drops one placeholder still formats correctly, and one that wants only the filled count can use that.

A test should pin down the pairing of text and gauge. With three positives out of ten it should expect 3/10 in info view, and 2/10 before and 3/10 after StartTweenGague otherwise. With no positives it should expect 0/10 in both views. It should also open the popup with the label unassigned and check that the slider values are still 0.2 and 0.3. The comments that describe only the gauge need to mention the count as well.

@@ -2,7 +2,8 @@
  * Shows the hero stamp board, with one StampModel per hero list entry placed into the matching
  * offset slot, plus a gauge of filled stamps. Positive entries count as stamped. In info view the
  * gauge jumps straight to its final value. Otherwise the newest stamp animates, and its finish
- * callback tweens the gauge from the previous fill to the current one.
+ * callback tweens the gauge from the previous fill to the current one. An optional label shows the
+ * same progress as filled and total counts, and changes at the same moments as the gauge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public List<GameObject> _rewardOffsetList;
     public UISlider _gague;
     public UITweenSliderGague _tweenSlider;
+
+    // Optional. When assigned, it shows the filled and total stamp counts as text.
+    public UILabel _countLabel;
+    // {0} is the filled count and {1} is the total count.
+    public string _countFormat = "{0}/{1}";
 
     private System.Action _onExit;
     private List<int> _heroSeqList;
@@ -56,6 +62,7 @@
             return;
         }
         SetGagueBar(GetGagueValue());
+        SetCountLabel(GetStampedCount());
     }
 
     private void SetGagueBar(float slideValue)
@@ -64,10 +71,35 @@
         _tweenSlider.enabled = false;
     }
 
+    private void SetCountLabel(int stampedCount)
+    {
+        // Layouts without the label show only the gauge.
+        if (_countLabel == null)
+        {
+            return;
+        }
+
+        _countLabel.text = string.Format(_countFormat, stampedCount, _heroSeqList.Count);
+    }
+
+    // Positive entries count as stamped.
+    private int GetStampedCount()
+    {
+        return _heroSeqList.Where(o => o > 0).Count();
+    }
+
+    // The count before the newest stamp: one fewer than GetStampedCount, clamped at zero.
+    private int GetFromStampedCount()
+    {
+        int previous = GetStampedCount() - 1;
+
+        return previous < 0 ? 0 : previous;
+    }
+
     private float GetGagueValue()
     {
         int max = _heroSeqList.Count;
-        int current = _heroSeqList.Where(o => o > 0).Count();
+        int current = GetStampedCount();
 
         // For example, 3 positive entries out of 10 give 0.3.
         float value = current / (float)max;
@@ -78,10 +110,10 @@
     private float GetFromGagueValue()
     {
         int max = _heroSeqList.Count;
-        // Counts one stamp fewer than GetGagueValue, clamped at zero: 3 of 10 gives 0.2, and 0 of
-        // 10 gives 0.
-        int current = _heroSeqList.Where(o => o > 0).Count() - 1;
-        float value = (float)(current < 0 ? 0 : current) / max;
+        int current = GetFromStampedCount();
+
+        // For example, 3 positive entries out of 10 give 0.2, and 0 out of 10 give 0.
+        float value = current / (float)max;
 
         return value;
     }
@@ -92,7 +124,7 @@
 
         // Index of the stamp that animates, the filled count minus one; it is -1 when nothing is
         // stamped, so no stamp animates.
-        int lastIndex = _heroSeqList.Where(o => o > 0).Count() - 1;
+        int lastIndex = GetStampedCount() - 1;
 
         for(int i = 0; i < _heroSeqList.Count; i++)
         {
@@ -101,15 +133,19 @@
             stampModel.Setup(stampData[i], _heroSeqList[i], !isInfoView && lastIndex == i, StartTweenGague);
         }
 
-        // Starts the gauge at the previous fill; in info view, Setup then replaces it with the
-        // final value.
+        // Starts the gauge and the count at the previous fill; in info view, Setup then replaces
+        // both with the final values.
         SetGagueBar(GetFromGagueValue());
+        SetCountLabel(GetFromStampedCount());
     }
 
     private void StartTweenGague()
     {
         _tweenSlider.enabled = true;
         _tweenSlider.Set(GetFromGagueValue(), GetGagueValue());
+
+        // The count differs by one stamp at most, so it steps once as the gauge starts to move.
+        SetCountLabel(GetStampedCount());
     }
 
     public void OnClickExit()
